A font's GDEF table can say where the text cursor may stop inside a ligature, but after loading we only get ModeValue, a bare offset that is no use once the stream has moved on. Please make the caret positions available per glyph index, in font design units and in stored order. A glyph without caret data, or one whose carets are defined by contour points instead of coordinates, should simply give no positions. A damaged caret list should also give none, and must not make the table count as invalid. ModeValue and everything else should keep working as today.

The header comment promises that the class loads the structure behind every nonzero offset, and for one offset that is not so. ModeValue is a plain ushort property next to OffsetName, ParentCount and ColumnHeader, which all hand out loaded objects. In Load, the step that fills parentCount is followed directly by the one that tests uiCSTRING, and nothing between them follows the offset held in modeValue.

That offset is the third one in a GDEF table, and in the OpenType format it leads to the ligature caret list. It is relative to the table start. Load keeps that start in a local value, so a caller who reads ModeValue afterwards gets a distance without the point it is measured from. To place a cursor inside a ligature, such a caller has to locate the table again and parse the list alone.

The natural place to solve this is Load itself, while the stream and the table start are both at hand. Following the offset lazily would mean keeping the stream in the object, and I cannot assume it stays open. So I read the list eagerly, between the two neighbouring structures, and keep only a dictionary from glyph index to coordinates.

I considered a separate class in the manner of TextFile and BitmapService, with its own EnableConfig. The result is only a lookup from an index to a few numbers, though, so three private readers and one public query are enough. I leave ModeValue as the raw offset with its setter intact, because changing its type would break anyone who uses it, and I document that assigning it does not reload anything.

The list starts with an offset to a coverage table, then a count and one offset per ligature. Both the coverage offset and the ligature offsets count from the start of the list, while caret offsets count from the start of their own ligature entry. Each reader therefore receives the absolute start of its structure and seeks from there. Mixing up these bases would be the easiest mistake to make here.

Coverage comes in two formats. Format 1 stores single glyph indices, and format 2 stores ranges with a first glyph, a last glyph and the coverage index at which the range begins. I treat a single glyph as a range of one, so one loop serves both. For ranges I compare the stored index with the number of glyphs collected so far. If they disagree, pairing by position could give a glyph some other ligature's carets, so I treat the list as damaged.

Take a font whose ModeValue is 40, with a range from glyph 100 to glyph 101 starting at coverage index 0. The entry for glyph 100 holds one format 1 caret at 600, and the entry for glyph 101 holds one at 650. Under the present code the only thing available is the number 40. With the new query, index 100 gives an array holding 600, index 101 gives one holding 650, and index 102 gives an empty array.

Coordinates are signed, while SortAspect delivers a ushort. A stored value of 0xFFCE would read as 65486, so I cast it to short, which yields -50. Format 3 has its coordinate in the same position as format 1 and then adds an offset to device adjustments. I take the coordinate and ignore the adjustment, since the answer is in design units and knows no pixel size.

Format 2 carets are different, because they name a contour point and the position depends on the glyph outline. This table cannot resolve that. Returning the point number as if it were a coordinate would be wrong, and skipping just that caret would shift the others against the parts of the ligature. So a ligature with any such caret, or with an unknown format, gets no positions at all, while the other ligatures in the list keep theirs.

Damage is a separate case. The reads take a validity flag by reference, and passing the table's own flag would let a broken caret list invalidate a table whose other structures are fine. That would change what existing callers see for a font they can use now. I use a local flag, and if it ends up false the whole list is dropped, so the query answers with an empty array. I expect SortAspect to clear the flag at the end of the stream instead of throwing, which still has to be checked.

Eager reading also needs a limit on work, since counts are 16-bit and offsets in a damaged list can overlap. The coverage loop stops once it has as many glyphs as there are ligature entries, so wide ranges cannot inflate it. For carets I accept at most 255 per ligature. A ligature needs about one caret fewer than it has components, so a larger count is far better explained by damage than by a real font.

For the query I prefer an empty array to null, because drawing code can then loop over the result without a test of its own. It also works when there is no caret list, so no property like HasCIS has to be consulted first. The array handed out is the stored one, as the documentation says, so callers should treat it as read-only.

Nothing existing changes its signature. Two other classes hold an EmulatorTree in a variable called glyphDefinitions, and they keep compiling. Load may leave the stream at another position when a caret list is the last structure it follows, but it already seeks to whatever structures a font has, so that position is probably not relied on. The header comment needs care too: it calls the version-dependent offset the fourth, which only works if the caret offset is left out of the count. With that one followed as well, it is the fifth.

A test should build a small table in a memory stream and pin down both coverage formats, a negative coordinate and the order of several carets in one ligature. It should also check that a contour-point caret empties only its own ligature. For damage, a caret list cut off by the end of the stream and a range with a wrong starting index should both give empty answers, with IsValid the same as for the table with a sound list. A zero ModeValue should give empty answers as well.

@@ -1,9 +1,11 @@
 /*
  * Parses two version numbers and a row of ushort offsets, each relative to the table start, and
- * loads the structure that each nonzero offset points at. The fourth offset is present only when
+ * loads the structure that each nonzero offset points at. The fifth offset is present only when
  * the minor version is 2 or more. GetCFFCIIds asks offsetName for the class of an index and turns
  * it into a flag constant. For class 3 it also packs a value from columnHeader into the high byte.
+ * GetLigatureCarets returns the caret coordinates stored for a ligature glyph.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -23,11 +25,15 @@
 		 /// </summary>
 		 public const int HAS_2_ADDITIONAL_FIELDS = 0x70;
 
+		 // No real ligature comes near this many carets; a larger count means a damaged list.
+		 private const int MAX_LIGATURE_CARETS = 0xFF;
+
 		 private ushort majorValues;
 		 private ushort minorValues;
 		 private TextFile offsetName;
 		 private BitmapService parentCount;
 		 private ushort modeValue;
+		 private Dictionary<int, short[]> ligatureCarets;
 		 private TextFile columnHeader;
 		 private ContextDesigner positionKey;
 
@@ -40,6 +46,9 @@
 		 public ushort MinorValues {get{return minorValues;} set{minorValues = value;} }
 		 public TextFile OffsetName {get{return offsetName;} set{offsetName = value;} }
 		 public BitmapService ParentCount {get{return parentCount;} set{parentCount = value;} }
+		 /// <summary>
+		 /// Raw offset of the GDEF ligature caret list. Load follows it; setting it reloads nothing.
+		 /// </summary>
 		 public ushort ModeValue {get{return modeValue;} set{modeValue = value;} }
 		 public TextFile ColumnHeader { get {return columnHeader;} set{columnHeader = value;} }
 		 public ContextDesigner PositionKey {get{return positionKey;} set{positionKey = value;} }
@@ -92,6 +101,11 @@
 				table.parentCount = BitmapService.EnableConfig(stream);
 			}
 
+			if(table.modeValue > 0)
+			{
+				table.ligatureCarets = LoadLigatureCarets(stream, offset + table.modeValue);
+			}
+
 			if(uiCSTRING > 0)
 			{
 				long posColumnHeader = stream.Seek(offset + uiCSTRING, SeekOrigin.Begin);
@@ -107,6 +121,103 @@
 			}
 
 			return table;
+		 }
+
+		 private static Dictionary<int, short[]> LoadLigatureCarets(Stream stream, long start)
+		 {
+			// A separate flag, so that a damaged caret list does not invalidate the whole table.
+			bool valid = true;
+
+			stream.Seek(start, SeekOrigin.Begin);
+			ushort uiCoverage = OtfTable.SortAspect(stream, ref valid);
+			ushort[] offsets = ReadOffsets(stream, ref valid);
+			List<int> glyphs = LoadCoveredGlyphs(stream, start + uiCoverage, offsets.Length, ref valid);
+
+			Dictionary<int, short[]> carets = new Dictionary<int, short[]>();
+			for(int i = 0; valid && i < glyphs.Count; i++)
+			{
+				short[] coordinates = LoadCaretCoordinates(stream, start + offsets[i], ref valid);
+				if(coordinates != null)
+				{
+					carets[glyphs[i]] = coordinates;
+				}
+			}
+
+			return valid ? carets : null;
+		 }
+
+		 // Position n of the result is the glyph with coverage index n, for at most count glyphs.
+		 private static List<int> LoadCoveredGlyphs(Stream stream, long start, int count, ref bool valid)
+		 {
+			List<int> glyphs = new List<int>();
+
+			stream.Seek(start, SeekOrigin.Begin);
+			ushort format = OtfTable.SortAspect(stream, ref valid);
+			ushort entries = OtfTable.SortAspect(stream, ref valid);
+			if(format != 1 && format != 2)
+			{
+				valid = false;
+			}
+
+			for(int i = 0; valid && i < entries && glyphs.Count < count; i++)
+			{
+				// Format 1 lists single glyphs, format 2 ranges with their first coverage index.
+				ushort first = OtfTable.SortAspect(stream, ref valid);
+				ushort last = first;
+				if(format == 2)
+				{
+					last = OtfTable.SortAspect(stream, ref valid);
+					if(OtfTable.SortAspect(stream, ref valid) != glyphs.Count)
+					{
+						valid = false;
+					}
+				}
+
+				for(int glyph = first; glyph <= last && glyphs.Count < count; glyph++)
+				{
+					glyphs.Add(glyph);
+				}
+			}
+
+			return glyphs;
+		 }
+
+		 // Returns null when a caret of the ligature is not given as a coordinate.
+		 private static short[] LoadCaretCoordinates(Stream stream, long start, ref bool valid)
+		 {
+			stream.Seek(start, SeekOrigin.Begin);
+			ushort[] offsets = ReadOffsets(stream, ref valid);
+			if(offsets.Length > MAX_LIGATURE_CARETS)
+			{
+				valid = false;
+			}
+
+			short[] coordinates = new short[offsets.Length];
+			for(int i = 0; valid && i < offsets.Length; i++)
+			{
+				stream.Seek(start + offsets[i], SeekOrigin.Begin);
+
+				// Format 2 names a contour point, which cannot be resolved without the outline.
+				ushort format = OtfTable.SortAspect(stream, ref valid);
+				if(format != 1 && format != 3)
+				{
+					return null;
+				}
+				coordinates[i] = (short)OtfTable.SortAspect(stream, ref valid);
+			}
+
+			return coordinates;
+		 }
+
+		 private static ushort[] ReadOffsets(Stream stream, ref bool valid)
+		 {
+			ushort[] offsets = new ushort[OtfTable.SortAspect(stream, ref valid)];
+			for(int i = 0; valid && i < offsets.Length; i++)
+			{
+				offsets[i] = OtfTable.SortAspect(stream, ref valid);
+			}
+
+			return offsets;
 		 }
 
 		 public short GetCFFCIIds(int idx)
@@ -136,5 +247,20 @@
 			// Classes other than 1, 2 and 3 yield 0.
 			return 0;
 		 }
+
+		 /// <summary>
+		 /// Caret coordinates of a ligature glyph in design units, in stored order. Empty when none
+		 /// are known. The array is the stored one, so do not modify it.
+		 /// </summary>
+		 public short[] GetLigatureCarets(int idx)
+		 {
+			short[] carets;
+			if(ligatureCarets != null && ligatureCarets.TryGetValue(idx, out carets))
+			{
+				return carets;
+			}
+
+			return new short[0];
+		 }
 	}
 }
